Closing the template dialog throws away whatever has been typed, with no warning. A teacher who writes a long template and hits the close button or the title bar by mistake loses it all, both when adding and when editing.

The dialog should notice input that has not been saved and ask whether to save it, discard it or stay. If saving is chosen but does not succeed, the dialog must stay open with the text intact. An untouched form, one that has just been saved, and the read-only view should close without a question. The add and modify buttons should keep working as they do now.

The close button's handler does nothing but call Close, and nothing in the class takes part in the closing of the window. Whatever sits in the four text boxes at that moment is gone. The dialog has no notion of whether its input has reached the service, so it has nothing on which to base a warning. That missing knowledge is the real gap; the question to the user is the easy part once it exists.

The need is strongest in the edit mode. After a successful update the dialog deliberately stays open so that further changes can be saved, which means a user can save once, carry on typing and then close, believing everything is stored. In the add mode the dialog closes itself after success, so the danger there is only a close before an add has succeeded.

To know whether something is unsaved I need a reference point, so I keep a snapshot of the form: taken when loading finishes, and replaced each time the service accepts a save. A WriteModel is a natural holder, since it already carries exactly the fields a save sends. Comparing a fresh reading with the snapshot gives the answer without tracking individual keystrokes, and typing something and then deleting it again correctly counts as no change.

Comparing against PModel looks simpler but is wrong. The text of a RichTextBox ends with a paragraph break even when nobody typed one. If PModel holds the content "abc", the box reads back as "abc" followed by a line break, so an untouched template would look modified every time it is opened. Taking the snapshot from the controls puts the same extra break on both sides, and it also works for a new template, where there is no PModel at all.

A simple warning that offers only to discard or stay would be less work, but it makes the user cancel, find the save button and close again. Offering to save on the spot is more useful, and it requires a save that can run outside a button handler. At present the two handlers each hold their own copy of the content check, the field reads, the service call, the list refresh and the messages. A third copy for closing would be hard to defend, so I bring the work together in SaveForm and let both buttons use it.

SaveForm chooses between the two service calls by IsModify. A value of 1 is the edit mode and takes the WriteModelID from PModel; anything else inserts. That matches the way the buttons are meant to be shown, and ModelManage sets the flag to 1 together with PModel when it opens a template for editing. The success and failure texts still depend on the mode, so the user reads the same messages as before.

SaveForm must not close the window itself. When it runs as part of closing, a second call to Close on the same window is an error in WPF. It therefore only reports success, and the add handler closes the dialog when it gets true, while the modify handler ignores the result and stays open. By the time the add handler calls Close the snapshot already equals the form, so no question appears after a normal add.

I hook in by overriding OnClosing rather than putting the check in btnClose_Click. The button is only one way out; the title bar and the keyboard shortcut close the window without ever reaching that handler. The override covers them all, needs nothing from the markup, and only requires System.ComponentModel for its argument type. As far as I know WPF does not raise this step for an owned window whose owner is closed, so that route stays unguarded.

The closing decision reads the form again after the answer. No lets the window go. Cancel leaves the difference in place, so the close is stopped. Yes runs the save and then asks the same question once more: if the content was blank, the service returned false or the call threw, the form still differs from the snapshot and the dialog stays. I prefer this to trusting the return value, because what matters is whether any input would still be lost.

The order inside SaveForm matters for that reason. After the service returns true, the snapshot is updated before Search runs on the owner. The cast of Owner to ModelManage can fail if some other window opens the dialog, and TeacherMainEx also creates an AddModel, so whether its owner fits still has to be checked. Should the refresh throw, the record is nevertheless stored, and a dialog that is closing may close instead of claiming the text is unsaved and inviting a duplicate.

Exceptions stay with whoever starts the save. The two handlers keep their catch blocks and therefore their log names, and OnClosing logs under its own. One consequence is that a service call that throws during closing keeps the window open with only a log entry, just as the buttons are silent in that case today. The user can close again and choose No, so nobody is trapped.

Take an edit of a template whose content box reads "abc" plus a line break when loading ends. Today, typing a "d" and pressing close ends the dialog and the "d" is lost. With the snapshot, the current reading is "abcd" plus a break, the two differ, and the question appears. If the user picks Yes and the update returns true, the snapshot becomes the new text and the window closes. Without the "d" both readings are equal and it closes at once.

Now take an add where only the meaning box has text and the content box is empty. The content reads as a lone line break, the meaning differs from the empty string in the snapshot, so closing asks. Yes reaches the required-content check, which trims the break away, shows imgModel, focuses the content box and returns false; the dialog stays with the meaning text intact. Blanks around the meaning, description or memo do not count as changes, because a save trims them anyway, whereas content is compared as it is stored.

The throwaway ModelManage that both handlers construct just before overwriting the variable with Owner goes away, as the shared code needs only the cast. Tests should pin down that an untouched form, a freshly saved one and the read-only mode close without a question; that No discards, Cancel stays and Yes saves; and that a false result from the service keeps the window open. They should also check that an edit sends the WriteModelID of PModel, and that the add button still closes the dialog while the modify button does not.

@@ -4,9 +4,11 @@
  * viewing. Window_Loaded fills the theme list, chooses which buttons to show and copies any given
  * template into the rich text boxes. The add and modify handlers read the boxes back into a new
  * WriteModel, send it to the service, and on success have the owning ModelManage window re-run
- * Search. Exceptions in loading and saving are logged to WriteSysLog rather than rethrown.
+ * Search. Closing with unsaved input first asks whether to save it. Exceptions in loading and
+ * saving are logged to WriteSysLog rather than rethrown.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +30,8 @@
         }
         /// <summary>
         /// Mode flag read in Window_Loaded. A value of 1 opens PModel for editing with the Modify
-        /// button, and 2 shows PModel read-only with no save button. Any other value, including the
-        /// default 0, starts an empty form for adding.
+        /// button, and 2 shows PModel read-only with no save button and no question on closing. Any
+        /// other value, including the default 0, starts an empty form for adding.
         /// </summary>
         private int isModify;
 
@@ -39,7 +41,7 @@
             set { isModify = value; }
         }
         /// <summary>
-        /// Template to edit or view. btnModify_Click sends its WriteModelID back as the key, so it
+        /// Template to edit or view. SaveForm sends its WriteModelID back as the key, so it
         /// must be set for an edit to reach the right record.
         /// </summary>
         private WriteModel _pModel;
@@ -61,6 +63,11 @@
             set { _modelMeaning = value; }
         }
         WriteSysService.WriteSysServiceClient myWriteSysService = null;
+        /// <summary>
+        /// The form as it stood when loading finished or at the last successful save. While it is
+        /// null there is nothing to ask about on closing.
+        /// </summary>
+        private WriteModel _savedForm;
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -96,6 +103,9 @@
                     this.btnAdd.Visibility = Visibility.Visible;
                     this.btnModify.Visibility = Visibility.Hidden;
                 }
+                // Taken from the controls rather than from PModel, because a RichTextBox does not
+                // give back exactly the text that was appended to it.
+                _savedForm = ReadForm();
             }
             catch (Exception ex)
             {
@@ -147,52 +157,16 @@
         }
 
         /// <summary>
-        /// Creates a template from the form. Content is required, and the check trims because a
-        /// RichTextBox's text ends with a paragraph line break even when the box looks empty.
+        /// Creates a template from the form and closes the dialog once it is saved.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                TextRange textRange_Content = new TextRange(this.txtModelContent.Document.ContentStart, this.txtModelContent.Document.ContentEnd);
-                if (textRange_Content.Text.Trim() == string.Empty)
-                {
-                    this.imgModel.Visibility = Visibility.Visible;
-                    this.txtModelContent.Focus();
-                    return;
-                }
-                this.imgModel.Visibility = Visibility.Hidden;
-                WriteModel write = new WriteModel();
-                // SelectedValue is converted to the theme id. With nothing selected it is null,
-                // and Convert.ToInt32 then gives 0.
-                write.ThemeID = Convert.ToInt32(this.cmbTheme.SelectedValue);
-                TextRange textRange_Meaning = new TextRange(this.txtModelMeaning.Document.ContentStart, this.txtModelMeaning.Document.ContentEnd);
-                TextRange textRange_Desc = new TextRange(this.txtModelDesc.Document.ContentStart, this.txtModelDesc.Document.ContentEnd);
-                TextRange textRange_mem = new TextRange(this.txtModelMem.Document.ContentStart, this.txtModelMem.Document.ContentEnd);
-                // Content is stored untrimmed, keeping its line breaks and the trailing break the
-                // document adds. The meaning, description and memo are trimmed.
-                write.ModelContent = textRange_Content.Text;
-                write.ModelMeaning = textRange_Meaning.Text.Trim();
-                write.ModelDesc = textRange_Desc.Text.Trim();
-                write.ModelMem = textRange_mem.Text.Trim();
-                write.RecTime = DateTime.Now;
-                // The service reports success as a bool. On false the dialog stays open with the
-                // entered text, so the user can try again.
-                bool result = myWriteSysService.InsertWriteModel(write);
-                if (result)
-                {
-                    ModelManage mm = new ModelManage();
-                    // The Owner must be a ModelManage window. Its Search reloads the list so the
-                    // new template shows before this dialog closes.
-                    mm = (ModelManage)this.Owner;
-                    mm.Search();
-                    MessageBox.Show("添加模板成功！");
+                if (SaveForm())
+                {
                     this.Close();
                 }
-                else
-                {
-                    MessageBox.Show("添加模板失败！");
-                }
             }
             catch (Exception ex)
             {
@@ -202,52 +176,118 @@
         }
 
         /// <summary>
-        /// Saves edits to PModel's template. It repeats the add path's checks and field reads, but
-        /// sends a new WriteModel keyed by PModel.WriteModelID to UpdateWriteModel. After success
-        /// the dialog stays open, so further changes can be saved.
+        /// Saves edits to PModel's template. After success the dialog stays open, so further
+        /// changes can be saved.
         /// </summary>
         private void btnModify_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                TextRange textRange_Content = new TextRange(this.txtModelContent.Document.ContentStart, this.txtModelContent.Document.ContentEnd);
-                if (textRange_Content.Text.Trim() == string.Empty)
-                {
-                    this.imgModel.Visibility = Visibility.Visible;
-                    this.txtModelContent.Focus();
-                    return;
-                }
-                this.imgModel.Visibility = Visibility.Hidden;
-                WriteModel write = new WriteModel();
+                SaveForm();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "btnModify_Click", "AddModel");
+            }
+            //修改模板
+        }
+
+        /// <summary>
+        /// Saves the form over PModel's template when IsModify is 1, otherwise as a new template.
+        /// Returns true once it is saved and the list is refreshed. Content is required, and the
+        /// check trims because a RichTextBox's text ends with a line break even when it looks empty.
+        /// </summary>
+        private bool SaveForm()
+        {
+            WriteModel write = ReadForm();
+            if (write.ModelContent.Trim() == string.Empty)
+            {
+                this.imgModel.Visibility = Visibility.Visible;
+                this.txtModelContent.Focus();
+                return false;
+            }
+            this.imgModel.Visibility = Visibility.Hidden;
+            bool modify = IsModify == 1;
+            if (modify)
+            {
                 write.WriteModelID = this.PModel.WriteModelID;
-                write.ThemeID = Convert.ToInt32(this.cmbTheme.SelectedValue);
-                TextRange textRange_Meaning = new TextRange(this.txtModelMeaning.Document.ContentStart, this.txtModelMeaning.Document.ContentEnd);
-                TextRange textRange_Desc = new TextRange(this.txtModelDesc.Document.ContentStart, this.txtModelDesc.Document.ContentEnd);
-                TextRange textRange_mem = new TextRange(this.txtModelMem.Document.ContentStart, this.txtModelMem.Document.ContentEnd);
-                write.ModelContent = textRange_Content.Text;
-                write.ModelMeaning = textRange_Meaning.Text.Trim();
-                write.ModelDesc = textRange_Desc.Text.Trim();
-                write.ModelMem = textRange_mem.Text.Trim();
-                // RecTime is set to the local time of this save rather than kept from PModel.
-                write.RecTime = DateTime.Now;
-                bool result = myWriteSysService.UpdateWriteModel(write);
-                if (result)
-                {
-                    ModelManage mm = new ModelManage();
-                    mm = (ModelManage)this.Owner;
-                    mm.Search();
-                    MessageBox.Show("修改模板成功！");
-                }
-                else
-                {
-                    MessageBox.Show("修改模板失败！");
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "btnModify_Click", "AddModel");
-            }
-            //修改模板
+            }
+            // RecTime is the local time of this save, also when an existing template is edited.
+            write.RecTime = DateTime.Now;
+            bool result = modify ? myWriteSysService.UpdateWriteModel(write) : myWriteSysService.InsertWriteModel(write);
+            if (!result)
+            {
+                MessageBox.Show(modify ? "修改模板失败！" : "添加模板失败！");
+                return false;
+            }
+            // Set before the refresh, since the input is stored even if Search then fails.
+            _savedForm = write;
+            // The Owner must be a ModelManage window. Its Search reloads the list.
+            ModelManage mm = (ModelManage)this.Owner;
+            mm.Search();
+            MessageBox.Show(modify ? "修改模板成功！" : "添加模板成功！");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the form into a new WriteModel. Content keeps its line breaks and the trailing
+        /// break the document adds. The meaning, description and memo are trimmed.
+        /// </summary>
+        private WriteModel ReadForm()
+        {
+            WriteModel write = new WriteModel();
+            // With no theme selected SelectedValue is null, and Convert.ToInt32 then gives 0.
+            write.ThemeID = Convert.ToInt32(this.cmbTheme.SelectedValue);
+            write.ModelContent = ReadText(this.txtModelContent);
+            write.ModelMeaning = ReadText(this.txtModelMeaning).Trim();
+            write.ModelDesc = ReadText(this.txtModelDesc).Trim();
+            write.ModelMem = ReadText(this.txtModelMem).Trim();
+            return write;
+        }
+
+        private static string ReadText(RichTextBox box)
+        {
+            return new TextRange(box.Document.ContentStart, box.Document.ContentEnd).Text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_savedForm == null || IsModify == 2)
+            {
+                return false;
+            }
+            WriteModel current = ReadForm();
+            return current.ThemeID != _savedForm.ThemeID
+                || current.ModelContent != _savedForm.ModelContent
+                || current.ModelMeaning != _savedForm.ModelMeaning
+                || current.ModelDesc != _savedForm.ModelDesc
+                || current.ModelMem != _savedForm.ModelMem;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved input, whichever way the window is being closed. After Yes it
+        /// closes only if the input was in fact saved.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, "模板尚未保存，是否保存？", "提示", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    SaveForm();
+                }
+                catch (Exception ex)
+                {
+                    WriteSysLog.PrintLog(ex.Message, "OnClosing", "AddModel");
+                }
+            }
+            e.Cancel = answer != MessageBoxResult.No && HasUnsavedChanges();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
